The single insert and the bulk insert each assemble the same 201 answer by hand: the HTTP status, the envelope call and a long fully qualified enum value are written out twice, with only the data differing. The status on the response and the code in the envelope are meant to agree, yet nothing keeps the two copies aligned, so a later change to one can easily miss the other. The created answer should be defined once in this controller and used by both inserts. Clients must see no difference in status, envelope, data or headers.

Both insert actions end the same way. After awaiting the service they hold a local called assessmentResult, and each then calls StatusCode with StatusCodes.Status201Created and an envelope from ResponseHelper.SetResponseWithData, itself given StatusCodeEnum.Created and the local. The two return statements match token for token. What really differs is the static type of assessmentResult, which comes from Insert in one case and BulkInsert in the other.

The duplication matters more than its length suggests because the answer states its outcome twice: once as the HTTP status and once as the code handed to the envelope. Those two values are a pair. With two copies there are four spots that have to agree, and the compiler checks none of them. If someone adjusts the envelope code in the single insert and forgets the bulk one, the build still passes and clients get two different ideas of what a created answer looks like.

The existing comments already hint at this. The one in BulkInsert says it is the same 201 envelope as Insert, which is a promise kept by copying. I would rather have the code keep it. A private method on the controller, CreatedWithData, takes the data and builds the whole answer, so each insert ends in a single return that names what it sends.

I keep it private and inside this controller instead of extending ResponseHelper. That helper comes from another namespace and probably serves other controllers too, so widening it for two call sites would reach much further than the problem does. The method also needs StatusCode from ControllerBase, which makes the controller its natural home. Being private, it is not picked up by MVC as an action, so no route appears with it.

I considered the framework's own Created and CreatedAtAction, since they are the usual way to answer 201. They are built around a Location value, and the present answer deliberately carries none: the comment in Insert says clients get the created record only from the body. Switching would either add a header or pass an empty location just to avoid one. Keeping the StatusCode call preserves the answer exactly, and I move the remark about the missing header next to that call, where it now holds for both inserts.

The parameter type deserves some care. Declaring it as object would be shorter, but if SetResponseWithData infers its type argument from what it receives, the envelope would then be built for object instead of the record or list type. That could affect how the body is described or serialized. A generic method passes the static type through, so a single record stays a single record and a list stays a list. I return ObjectResult because that is what StatusCode returns, so the conversion to ActionResult of object in each action works from the same type as before.

I add a class constraint on T. The values passed here should be a record object and a collection of them, both reference types, so the constraint costs nothing, and it lets the call compile even if SetResponseWithData asks for a reference type itself. The one thing still to check is that helper's signature: if it has a separate overload for lists, a call through a generic parameter could choose a different one from today's direct call. A plain generic or object parameter is far more likely, but a look at the declaration settles it.

Take a single insert where the service returns a record with id 12. Today StatusCode receives 201 and an envelope built from StatusCodeEnum.Created and that record. Afterwards assessmentResult goes to CreatedWithData, data refers to the same record, and StatusCode receives 201 and an envelope built from the same enum value and the same object. The status, the envelope and the body are the same, and there is still no Location header.

Now take a bulk insert where the service hands back a list of two records. Today that list is the second argument to SetResponseWithData, and the answer is 201. Through the shared method T is the list's type, the same list reaches the same call, and the answer is again 201 with two records. If the service returned an empty list, both forms would send 201 with an empty list, because neither inspects the data. I keep it that way: whether an empty bulk insert deserves another answer is the service's decision and not part of this work.

Failures do not move either. Each action awaits its service call before it reaches the return, so an exception thrown there leaves the action before any 201 is built, exactly as now. I leave those awaits and the assessmentResult locals in place, because they keep the persistence step visibly apart from the answer. The fully qualified enum name also stays as written. It is clumsy, but once it stands in a single spot it no longer hurts readability much, and shortening it through an alias would add an import for one use.

A few comments have to follow the code. The one in Insert explains the StatusCode call, which now lives elsewhere, so that explanation moves into the shared method along with a reminder that the two values describe one outcome. The comment in BulkInsert keeps its point that it answers like Insert with whatever collection the service returned. The overview at the top of the file gains a sentence saying where the inserts get their 201 answer, since a reader who starts there would otherwise look for it in each action.

A test should pin the observable answer instead of the new method. For each insert, with a service that returns a known value, it would assert status 201, the created code in the envelope, the returned value as the data, and no Location header. Comparing the serialized bodies of both actions before and after the change would also catch any shift in the envelope's type. For the bulk case I would include an empty list, so nobody later slips a special case into the shared path without noticing.

@@ -3,8 +3,9 @@
  * query or body value, awaits exactly one AssessmentService call, and returns that call's result.
  * Reads come in three shapes (plain, full, base) and four lookups (by id, by a set of ids, by
  * code, and all with optional filters). Inserts answer 201 with the created data, updates answer
- * 204 with no body, and active-flag changes answer 200 with a data-less success envelope. The only
- * state is the two injected dependencies, so the actions are independent and need no call order.
+ * 204 with no body, and active-flag changes answer 200 with a data-less success envelope. The two
+ * inserts share CreatedWithData for their 201 answer. The only state is the two injected
+ * dependencies, so the actions are independent and need no call order.
  * The error types in ProducesResponseType are API description metadata; no action body builds a
  * 400, 404 or 500 itself.
  */
@@ -357,134 +358,142 @@
         // becomes the response data.
         var assessmentResult = await _assessmentService.Insert(assessment);
 
-        // StatusCode sets 201 and sends the envelope built with StatusCodeEnum.Created. No
-        // Location header is added, so clients get the created record only from the body.
+        // Status 201 with the created record inside the envelope.
+        return CreatedWithData(assessmentResult);
+    }
+
+    /// <summary>
+    /// Inserts multiple assessments.
+    /// </summary>
+    /// <param name="assessments">The list of assessments to insert.</param>
+    [IdentifierFilter]
+    [HttpPost("insert/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(
+        typeof(BaseApiResponseWithData<List<DocAssessmentObject>>),
+        StatusCodes.Status201Created
+    )]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkInsert([FromBody] List<DocAssessmentObject> assessments)
+    {
+        // The whole list goes to the service in one call. How an empty list or a failing item
+        // affects the rest is decided inside the service.
+        var assessmentResult = await _assessmentService.BulkInsert(assessments);
+
+        // Same 201 answer as Insert, carrying whatever collection the service returned.
+        return CreatedWithData(assessmentResult);
+    }
+
+    /// <summary>
+    /// Updates an existing assessment.
+    /// </summary>
+    /// <param name="assessment">The assessment to update.</param>
+    [IdentifierFilter]
+    [HttpPut("update")]
+    [Produces("application/json")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> Update([FromBody] DocAssessmentObject assessment)
+    {
+        // The action returns only after the update completes. An exception thrown there
+        // propagates, so the 204 below is never sent.
+        await _assessmentService.Update(assessment);
+
+        // A 204 response has no body, so unlike the other actions no ResponseHelper envelope is
+        // sent.
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Updates multiple assessments.
+    /// </summary>
+    /// <param name="assessments">The list of assessments to update.</param>
+    [IdentifierFilter]
+    [HttpPut("update/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkUpdate([FromBody] List<DocAssessmentObject> assessments)
+    {
+        // The whole list goes to the service in one call and is awaited before responding.
+        await _assessmentService.BulkUpdate(assessments);
+
+        // Same empty 204 as Update, sent only when the bulk call completes without throwing.
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Sets the active status of an assessment by its unique identifier.
+    /// </summary>
+    /// <param name="id">The unique identifier of the assessment.</param>
+    /// <param name="isActive">The active status to set.</param>
+    [IdentifierFilter]
+    [HttpPatch("{id}/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    {
+        // Both values come from the path, for example PATCH .../assessment/12/active/false.
+        // isActive parses "true" or "false", and any other text fails binding with a 400 before
+        // this call.
+        await _assessmentService.SetActiveById(id, isActive);
+
+        // Status 200 with a success envelope that carries no data, unlike the 204 that Update and
+        // BulkUpdate return.
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Sets the active status of an assessment by its unique code.
+    /// </summary>
+    /// <param name="code">The unique code of the assessment.</param>
+    /// <param name="isActive">The active status to set.</param>
+    [IdentifierFilter]
+    [HttpPatch("code/{code}/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    {
+        // The literal first segment "code" separates this route from {id}/active/{isActive}. In
+        // code/A1/active/true, "A1" binds to code and "true" binds to isActive.
+        await _assessmentService.SetActiveByCode(code, isActive);
+
+        // Same data-less 200 success envelope as SetActiveById.
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Builds the answer shared by the insert actions: status 201 with the created data inside the
+    /// response envelope.
+    /// </summary>
+    /// <typeparam name="T">The type of the created data, a single record or a collection.</typeparam>
+    /// <param name="data">The created data as returned by the service.</param>
+    private ObjectResult CreatedWithData<T>(T data)
+        where T : class
+    {
+        // The HTTP status and the envelope code describe the same outcome, so they are set together
+        // here and must change together. No Location header is added, so clients get the created
+        // data only from the body.
         return StatusCode(
             StatusCodes.Status201Created,
             ResponseHelper.SetResponseWithData(
                 CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created,
-                assessmentResult
+                data
             )
         );
     }
 
-    /// <summary>
-    /// Inserts multiple assessments.
-    /// </summary>
-    /// <param name="assessments">The list of assessments to insert.</param>
-    [IdentifierFilter]
-    [HttpPost("insert/bulk")]
-    [Produces("application/json")]
-    [ProducesResponseType(
-        typeof(BaseApiResponseWithData<List<DocAssessmentObject>>),
-        StatusCodes.Status201Created
-    )]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> BulkInsert([FromBody] List<DocAssessmentObject> assessments)
-    {
-        // The whole list goes to the service in one call. How an empty list or a failing item
-        // affects the rest is decided inside the service.
-        var assessmentResult = await _assessmentService.BulkInsert(assessments);
-
-        // Same 201 envelope as Insert, carrying whatever collection the service returned.
-        return StatusCode(
-            StatusCodes.Status201Created,
-            ResponseHelper.SetResponseWithData(
-                CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created,
-                assessmentResult
-            )
-        );
-    }
-
-    /// <summary>
-    /// Updates an existing assessment.
-    /// </summary>
-    /// <param name="assessment">The assessment to update.</param>
-    [IdentifierFilter]
-    [HttpPut("update")]
-    [Produces("application/json")]
-    [ProducesResponseType(StatusCodes.Status204NoContent)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> Update([FromBody] DocAssessmentObject assessment)
-    {
-        // The action returns only after the update completes. An exception thrown there
-        // propagates, so the 204 below is never sent.
-        await _assessmentService.Update(assessment);
-
-        // A 204 response has no body, so unlike the other actions no ResponseHelper envelope is
-        // sent.
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Updates multiple assessments.
-    /// </summary>
-    /// <param name="assessments">The list of assessments to update.</param>
-    [IdentifierFilter]
-    [HttpPut("update/bulk")]
-    [Produces("application/json")]
-    [ProducesResponseType(StatusCodes.Status204NoContent)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> BulkUpdate([FromBody] List<DocAssessmentObject> assessments)
-    {
-        // The whole list goes to the service in one call and is awaited before responding.
-        await _assessmentService.BulkUpdate(assessments);
-
-        // Same empty 204 as Update, sent only when the bulk call completes without throwing.
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Sets the active status of an assessment by its unique identifier.
-    /// </summary>
-    /// <param name="id">The unique identifier of the assessment.</param>
-    /// <param name="isActive">The active status to set.</param>
-    [IdentifierFilter]
-    [HttpPatch("{id}/active/{isActive}")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
-    {
-        // Both values come from the path, for example PATCH .../assessment/12/active/false.
-        // isActive parses "true" or "false", and any other text fails binding with a 400 before
-        // this call.
-        await _assessmentService.SetActiveById(id, isActive);
-
-        // Status 200 with a success envelope that carries no data, unlike the 204 that Update and
-        // BulkUpdate return.
-        return Ok(ResponseHelper.SetSuccessResponse());
-    }
-
-    /// <summary>
-    /// Sets the active status of an assessment by its unique code.
-    /// </summary>
-    /// <param name="code">The unique code of the assessment.</param>
-    /// <param name="isActive">The active status to set.</param>
-    [IdentifierFilter]
-    [HttpPatch("code/{code}/active/{isActive}")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
-    {
-        // The literal first segment "code" separates this route from {id}/active/{isActive}. In
-        // code/A1/active/true, "A1" binds to code and "true" binds to isActive.
-        await _assessmentService.SetActiveByCode(code, isActive);
-
-        // Same data-less 200 success envelope as SetActiveById.
-        return Ok(ResponseHelper.SetSuccessResponse());
-    }
-
 
 }
 
